In the workbook exported from the proforma invoice audit trail, columns are only as wide as their headings. Dates, times and the old and new values are cut off in the sheet, and the user has to widen the columns by hand to read the trail.

The exported sheet should open with each column wide enough for what it holds. A very long old or new value must not stretch its column across the whole screen; it should stay readable within a reasonable width. Cell contents, column order, headings and the suggested file name must remain as they are.

The fault is one of order. The export creates the header row, and inside the loop that writes the nine labels it calls AutoSizeColumn for each column straight after setting the label. AutoSizeColumn measures the cells that exist at that moment and stores a fixed width. Only the header cell exists then, so the width is that of the label, and nothing measures the column again when the data rows arrive.

The effect shows in nearly every export, not just in unusual ones. An entry made at 14:05:09 on 3 March 2024 is written as "03/03/2024" and, under an English culture, "2:05:09 PM". Both are ten characters long, while their labels, "Date " and "Time ", are five characters with the trailing space. Excel lets text spill over its edge only when the next cell is empty, and here the neighbours are normally filled, so about half of each value is hidden. The contents are correct; they just cannot be read without dragging the column border.

The smallest remedy is to move the AutoSizeColumn call below the data loop. That cures the date and the time but creates a new nuisance in Change From and Change To, which hold whatever a field contained before and after. If one of those is a remark of 300 characters, the column is stretched to the widest the format allows, 255 characters, and Change To and Change By are pushed off the screen. Measuring late therefore needs an upper limit with it.

A limit alone would bring the truncation back for exactly the long values, so text beyond it has to continue inside the cell. I give the data cells a shared style with WrapText on. In a wrapped row the short values would sit at the bottom by default, away from the first line of the long one, so the same style aligns everything to the top. The header keeps style1 and is not affected.

For the limit I choose 60 characters. NPOI expresses widths in 1/256ths of a character, so the constant is written as 60 * 256 to keep the intent legible. It is a judgement, not a derived figure: enough for an ordinary phrase on one line, and small enough that two such columns can stand side by side. Having it as a named constant makes it easy to adjust.

Wrapping brings one subtle risk. The measured width comes from font metrics on the machine doing the export, and Excel may render slightly wider on another. Without wrapping, a small shortfall clips a pixel or two; with it, "2:05:09 PM" could break at the space and put PM on a second line. I therefore add two characters of room to every measured width before applying the limit. The limit is applied last, so the padding can never carry a column past 60.

With the new lines the date column from the example comes out at roughly twelve characters, ten measured plus two, where today it has about five. The 300-character remark sits today in a column as wide as "Change From ", twelve characters, so only its beginning shows. Afterwards it gets the full 60 and wraps over at least five lines. A column whose heading is wider than all its values, which is likely for the serial number, is still governed by the heading, because the header row is measured along with the data.

The values themselves must not change, and that shapes how the style is attached. A helper taking the value as a string would look tidy, but it would force a type on every field, and SetCellValue has overloads that treat numbers and text differently. I do not want to settle the type of PrimaryKey by accident. So the helper only creates the cell, assigns the style and returns it, and each line goes on calling SetCellValue with the same expression as before. Overload resolution is then the same as today, because the returned type is the ICell that CreateCell already gives.

The style object is created once, next to the header style, and passed to every cell. Creating it inside the loop would be wrong for this format: an .xls workbook holds only a limited number of cell styles, and nine per entry would exhaust them on a long trail. The comment stating that data cells keep the default style becomes untrue, so it has to be corrected along with the one about measuring in the header loop.

If the service returns no entries, the data loop does not run, the fitting step still finds the header row, and the sheet gets heading widths plus the padding. A field containing line breaks now shows them as separate lines, since wrapping is what makes Excel honour them; for an audit value that is an improvement. Measuring all rows costs more time than measuring one, and grows with the trail, but it happens once per column after the last row is written.

I leave row heights unset and rely on Excel to fit wrapped rows when the file opens. That is worth confirming with a real file, because other spreadsheet programs may handle it differently. Computing heights by hand would mean guessing where lines break, which I would rather avoid unless it proves necessary. Nothing changes for the proforma invoice form, which calls BindInvoiceAuditTable with its invoice number; that method's signature and the grid it fills are untouched.

A test should write a sheet with one ordinary entry and check that the date column is wider than a sheet with headings alone would give. A second case should use a 300-character Change From and check that the width is exactly 60 * 256 and that the cell's style wraps. It should also compare the cell values with the entry's fields, so that the layout work is shown not to alter what is recorded.

@@ -33,6 +33,16 @@
         /// a bind has happened.
         /// </summary>
         string _InvNumber;
+        /// <summary>
+        /// Widest a column of the exported sheet may get, in the 1/256ths of a character that
+        /// NPOI uses for widths: 60 characters. Longer text wraps inside its cell.
+        /// </summary>
+        const int MaxExportColumnWidth = 60 * 256;
+        /// <summary>
+        /// Room added to each measured width, two characters in the same unit, so that a value
+        /// which only just fits is not wrapped.
+        /// </summary>
+        const int ExportColumnPadding = 2 * 256;
         public frm_ProformaInvoiceAuditTrial()
         { 
             InitializeComponent();
@@ -110,6 +120,32 @@
            
         }
 
+        /// <summary>
+        /// Adds one cell to a data row and gives it the shared data style; the caller sets its
+        /// value.
+        /// </summary>
+        private static ICell CreateDataCell(HSSFRow row, int column, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.CellStyle = style;
+            return cell;
+        }
+
+        /// <summary>
+        /// Sizes the first columnCount columns to their widest cell plus a little room, but never
+        /// wider than MaxExportColumnWidth. Only cells that already exist are measured, so this
+        /// has to run after the last row is written.
+        /// </summary>
+        private static void FitExportColumns(HSSFSheet sheet, int columnCount)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                sheet.AutoSizeColumn(i);
+                int width = (int)sheet.GetColumnWidth(i) + ExportColumnPadding;
+                sheet.SetColumnWidth(i, Math.Min(width, MaxExportColumnWidth));
+            }
+        }
+
         private void btn_ExportPerformaAuditTrail_Click(object sender, EventArgs e)
         {
             try
@@ -129,7 +165,7 @@
                         var _auditTrails = srv.GetProformaInvoiceAuditTrail(_InvNumber);
                         HSSFRow dataRow = (HSSFRow)workSheet.CreateRow(0);
                         // One shared style with a white bold font is applied to the header cells
-                        // only; data cells keep the default style.
+                        // only; data cells share a second style, created below.
                         HSSFCellStyle style1 = (HSSFCellStyle)workbook.CreateCellStyle();
                         style1.FillBackgroundColor = HSSFColor.Black.Index;
                         style1.FillPattern = FillPattern.SolidForeground;
@@ -137,6 +173,12 @@
                         font.Color = HSSFColor.White.Index;
                         font.IsBold = true;
                         style1.SetFont(font);
+
+                        // Text wider than the column limit continues on further lines of its cell;
+                        // top alignment keeps the short values of that row level with its first line.
+                        HSSFCellStyle dataStyle = (HSSFCellStyle)workbook.CreateCellStyle();
+                        dataStyle.WrapText = true;
+                        dataStyle.VerticalAlignment = VerticalAlignment.Top;
 
                         List<string> columns = new List<string>();
 
@@ -150,14 +192,12 @@
                         columns.Add("Change To ");
                         columns.Add("Change By ");
 
-                        // AutoSizeColumn runs while only the header row exists, so column widths
-                        // fit the header labels, not the data written afterwards.
+                        // Column widths are not set here; they are measured once the data rows exist.
                         for (int i = 0; i < columns.Count(); i++)
                         {
                             HSSFCell headerCell = (HSSFCell)dataRow.CreateCell(i);
                             headerCell.CellStyle = style1;
                             headerCell.SetCellValue(columns[i]);
-                            workSheet.AutoSizeColumn(i);
                         }
 
                         int j = 0;
@@ -167,16 +207,20 @@
                         {
                             j = 0;
                             dataRow = (HSSFRow)workSheet.CreateRow(i + 1);
-                            dataRow.CreateCell(j++).SetCellValue(Convert.ToString(i + 1));
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].ActionDate.ToString("dd/MM/yyyy"));
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].ActionDate.ToString("h:mm:ss tt"));
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].PrimaryKey);
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].Action);
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].FieldName);
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].ChangeFrom);
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].ChangeTo);
-                            dataRow.CreateCell(j++).SetCellValue(_auditTrails[i].ChangeBy);
-                        }
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(Convert.ToString(i + 1));
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].ActionDate.ToString("dd/MM/yyyy"));
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].ActionDate.ToString("h:mm:ss tt"));
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].PrimaryKey);
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].Action);
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].FieldName);
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].ChangeFrom);
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].ChangeTo);
+                            CreateDataCell(dataRow, j++, dataStyle).SetCellValue(_auditTrails[i].ChangeBy);
+                        }
+
+                        // Header and data rows are all in place now, so the widths take both into
+                        // account.
+                        FitExportColumns(workSheet, columns.Count());
 
                         SaveFileDialog exportdialog = new SaveFileDialog();
                         exportdialog.FileName = "ProformaInvoice_History.xls";
